When a reconfigure request adds a disk or a network that cannot be matched to anything on the virtual machine, the activity that stores their custom properties skips the item silently. The workflow completes normally and cannot tell that settings were left out, or for which device.

Let the workflow learn what was skipped. After the activity runs, it should offer two optional outputs: the external ids of the unmatched disks and the original names of the unmatched networks, each empty when there were none. Existing workflows must keep working without binding them, and what gets stored must stay as it is.

The activity takes the disks and networks a request adds and tries to tie each one to something that already exists on the machine. For a disk it looks for a property whose value equals the disk's ExternalDiskId. For a network it looks for a connection whose HostNicName equals OriginalNetworkName. Both lookups end in FirstOrDefault, and the work for the item sits behind a check that the result is not null.

The gap is what happens when that check fails. Neither check has a branch for the null case, so the loop simply moves on to the next item. ProcessDisks and ProcessNetworks both return void, so Execute has nothing to look at afterwards. It saves both contexts and ends exactly as it would after a full success, and the arguments around VirtualMachineId are all inputs.

That matters because a skipped item is not a harmless case. The request asked for a device with certain settings, and those settings are not written. A workflow author who wants to retry, warn an operator or stop the operation needs to know that it happened and which device it concerns, and today the only way is to compare the request with the stored properties by hand.

I could make the activity throw on the first unmatched item, but that changes the outcome for workflows that run through such a request today. It would also be a poor place to fail, since the helpers stage changes on contexts that the workflow supplies, and those staged changes would still be sitting there if someone saved later. Reporting leaves the decision to the workflow, which probably knows better whether a missing match is fatal.

So I add two output arguments, UnmatchedDiskIds and UnmatchedNetworkNames, each a collection of strings. I prefer identifiers to a bare count, because a count says that something is wrong without saying where. I keep disks and networks apart because the two kinds of identifier come from different fields, and a merged list would force the reader to guess which is which. Neither output carries RequiredArgument, so a workflow that binds nothing to them still validates, and the activity can set them regardless.

Inside the helpers, the recording belongs exactly where the lookup result is tested. I turn each test round so that the null case comes first and adds the identifier, and the existing block becomes the else branch. The condition under which that block runs is the same as before, so matched items follow the same path. Repeating the lookup in Execute would be the alternative, but then two copies of the matching rule could drift apart. It would also be fragile for disks, whose ExternalDiskId is probably rewritten once a match is found, so a later comparison would not see the value that was matched.

Each helper receives the collection it should fill as a last parameter. Returning a list would work too, but these methods are wrapped in a count check and loop through their items, so a collector passed in needs no extra exit handling. Both methods are private, so their signatures can change without touching anyone else. Execute creates the two lists, passes them down and sets the outputs straight after both helpers have run, ahead of the saves. If a save then throws, the activity faults as it does now.

There is also the path where the request adds neither a disk nor a network. The helpers are not called there, and without further care the outputs would stay null, so a workflow reading their Count would fail on the most uneventful request of all. I give the condition an else branch that sets both outputs to empty lists. The same holds when only one kind of device is added: the other helper finds a count of zero and leaves its list empty.

Take a request that adds two disks with the ids tmp-1 and tmp-2, on a machine where one disk property has the value tmp-1 and none has tmp-2. Under the present lines the first disk is processed, the second falls through the null check, and Execute finishes with no trace of it. Under the new lines the first disk is processed in the same way, and UnmatchedDiskIds contains the single entry tmp-2.

For networks, suppose the request adds Lan-A, Lan-B and Lan-B again, and the machine has a connection only to a host NIC named Lan-A. Today both Lan-B items disappear quietly. Afterwards UnmatchedNetworkNames holds Lan-B twice. I keep the repetition on purpose: one entry per skipped item means the size of the list equals the number of devices whose settings were not stored, and a caller who wants distinct names can reduce it easily. By the same rule an item whose identifier is null and finds no match yields a null entry, so it is still counted.

Nothing in what is stored changes. The new branches only add to in-memory lists, and the calls to SaveChanges keep their order. The activity's designer probably does not show the new outputs, in which case they can be bound through the property grid; that still has to be checked, but it does not affect workflows that ignore them.

A test should pin down four things. A request with one matched and one unmatched disk reports only the unmatched id, and the matched disk's properties are stored as before. A request with an unmatched network reports its original name. A request with no added devices gives two empty collections instead of null. Finally, a workflow that binds neither output runs to completion, because that is what every present workflow does.

@@ -55,6 +55,24 @@
         public InArgument<Guid> VirtualMachineId { get; set; }
 
         /// <summary>
+        /// External ids of the added disks that matched no disk property of the virtual machine
+        /// </summary>
+        /// <remarks>
+        /// Optional. Holds one entry for every skipped disk, with the id as it stands in the
+        /// request. Never null after the activity has run; empty when no disk was skipped.
+        /// </remarks>
+        public OutArgument<ICollection<string>> UnmatchedDiskIds { get; set; }
+
+        /// <summary>
+        /// Original names of the added networks that matched no network connection of the virtual machine
+        /// </summary>
+        /// <remarks>
+        /// Optional. Holds one entry for every skipped network, so a name can occur more than
+        /// once. Never null after the activity has run; empty when no network was skipped.
+        /// </remarks>
+        public OutArgument<ICollection<string>> UnmatchedNetworkNames { get; set; }
+
+        /// <summary>
         /// Main execute method
         /// </summary>
         /// <param name="context">Code Activity context</param>
@@ -95,8 +113,16 @@
 
                 // Disks are handled before networks, but both only stage changes, so their order
                 // does not affect what the saves below write.
-                ProcessDisks(mgmtCtx, evtetoCtx, machine, addedDisks);
-                ProcessNetworks(mgmtCtx, machine, addedNetworks);
+                // Each helper collects the identifiers of the items it has to skip.
+                var unmatchedDiskIds = new List<string>();
+                var unmatchedNetworkNames = new List<string>();
+
+                ProcessDisks(mgmtCtx, evtetoCtx, machine, addedDisks, unmatchedDiskIds);
+                ProcessNetworks(mgmtCtx, machine, addedNetworks, unmatchedNetworkNames);
+
+                // Let the workflow know which items got no custom properties
+                UnmatchedDiskIds.Set(context, unmatchedDiskIds);
+                UnmatchedNetworkNames.Set(context, unmatchedNetworkNames);
 
                 // The EvteTo context is saved first, holding the corrected ExternalDiskId values,
                 // then the management context with the new properties. The two saves are not
@@ -104,13 +130,25 @@
                 evtetoCtx.SaveChanges();
                 mgmtCtx.SaveChanges();
             }
+            else
+            {
+                // Nothing was added, so nothing was skipped: return empty lists instead of null
+                UnmatchedDiskIds.Set(context, new List<string>());
+                UnmatchedNetworkNames.Set(context, new List<string>());
+            }
         }
 
         /// <summary>
         /// Matches each added disk to an existing disk property by value, then copies its policy
-        /// and properties under keys built from that property's device key.
-        /// </summary>
-        private void ProcessDisks(ManagementModelEntities mgmtCtx, EvteToModelEntities evtetoCtx, VirtualMachine machine, List<ReconfigureRequestStorage> addedDisks)
+        /// and properties under keys built from that property's device key. The external id of a
+        /// disk that matches no property is added to unmatchedDiskIds.
+        /// </summary>
+        private void ProcessDisks(
+            ManagementModelEntities mgmtCtx,
+            EvteToModelEntities evtetoCtx,
+            VirtualMachine machine,
+            List<ReconfigureRequestStorage> addedDisks,
+            ICollection<string> unmatchedDiskIds)
         {
             if (addedDisks.Count > 0)
             {
@@ -136,7 +174,13 @@
                             .Where(p => p.PropertyValue == addedDisk.ExternalDiskId)
                             .FirstOrDefault();
 
-                    if (addedDiskProperty != null)
+                    if (addedDiskProperty == null)
+                    {
+                        // Without a matching property there is no device key to store settings
+                        // under, so only report the disk.
+                        unmatchedDiskIds.Add(addedDisk.ExternalDiskId);
+                    }
+                    else
                     {
                         // The device key comes from the name of the matched property, so every key
                         // built below for this disk shares it.
@@ -187,9 +231,14 @@
         /// <summary>
         /// Links each added network to the machine's network connection whose host NIC name equals
         /// the network's original name, and stores its properties under that connection's order
-        /// number.
-        /// </summary>
-        private void ProcessNetworks(ManagementModelEntities mgmtCtx, VirtualMachine machine, List<ReconfigureRequestNetwork> addedNetworks)
+        /// number. The original name of a network that matches no connection is added to
+        /// unmatchedNetworkNames.
+        /// </summary>
+        private void ProcessNetworks(
+            ManagementModelEntities mgmtCtx,
+            VirtualMachine machine,
+            List<ReconfigureRequestNetwork> addedNetworks,
+            ICollection<string> unmatchedNetworkNames)
         {
             if (addedNetworks.Count > 0)
             {
@@ -204,7 +253,13 @@
                                .Where(n => n.HostNic.HostNicName == addedNetwork.OriginalNetworkName)
                                .FirstOrDefault();
 
-                    if (vmToNetwork != null)
+                    if (vmToNetwork == null)
+                    {
+                        // Without a matching connection there is no order number to store settings
+                        // under, so only report the network.
+                        unmatchedNetworkNames.Add(addedNetwork.OriginalNetworkName);
+                    }
+                    else
                     {
                         // A connection with no NetworkOrder yields a device key of -1, which is
                         // then used in the property keys.
